Browsing for an object always opens the first window that matches the binder's window filters. When several windows match, for example two instances of the same application, there is no way to browse the other ones, and nothing tells the user a choice was made for them. Browsing should let the user pick the window when several match, and remember the last pick so repeated browsing is quick. A single match should still open directly. A failing window lookup during browsing should be reported like an empty match, as it already is during a drag, instead of escaping from the button handler.

Today `OpenObjectBrowser` builds an `ObjectFinder` from the binder's window filters, passing null for each one switched off. It shows the no-matching-windows message when `MatchingWindows` is empty, and otherwise hands `finder.MatchingWindows[0].Handle` to a new `ObjectBrowserWindow`. The comment above that line says it outright: only the first matching window is handed to the browser, even when several match. The drag path has no such limit. `ObjectSelector_SelectionChanged` accepts any object whose window handle is in the snapshot, so dragging over the second or third matching window works. Browsing is the weaker of the two ways to fill the spec.

The filters are often loose on purpose. A title filter that matches every instance of an application, or a class filter shared by several top-level windows, can easily match more than one window. If the user wants an object in the second instance, the browser opens the first. The only way out is to close other windows or tighten the binder's filters, and that changes what the binder will match later. So the gap is real, and it lives in this dialog's own job of picking an object to build the spec from.

The two ways to fill the spec also differ when the finder throws. `ObjectSelector_SelectionStarted` wraps the `ObjectFinder.Create` call in a try/catch and leaves `MatchingWindows` null, which refuses every object. `OpenObjectBrowser` has no handler, so an exception from the finder escapes `Browse_Click`. Since I am reworking how browsing gets its window list, it makes sense to treat a failing lookup the same way in both places. During browsing that means showing the existing no-matches message.

Both places repeat the same long `ObjectFinder.Create` expression with the three conditional filters. I will move that expression into one private helper that returns the matched list and lets exceptions pass through. Each caller then decides what a failure means: the drag keeps its null snapshot, and the browse shows the message. This keeps the null-for-switched-off-filter rule in a single spot, so the two paths cannot drift apart. The header comment and the `Binder` doc comment describe this rule and need a touch-up.

For the choice itself, I could show the chooser whenever there is any match. But a single match needs no question, and adding a modal step there would only slow the common case. So a count of one opens the browser directly, exactly as today. Only two or more matches bring up the chooser. Cancelling the chooser returns without opening the browser and without touching the spec. That mirrors cancelling the browser, where `LoadObject` only runs on a true dialog result.

The chooser has to be built in code. This file only has the code-behind, and the dialog's XAML is not something this change should grow for a transient prompt. I will make a plain `System.Windows.Window` with a prompt `TextBlock`, a `ListBox`, and OK/Cancel buttons in a `DockPanel`. It is owned by `GetWindow(this)` like the browser, centred on the owner, and kept out of the taskbar. OK is the default button and Cancel is the cancel button, so Enter and Escape work. A double-click on a list entry accepts it. I will spell out the WPF control types with their namespace, the way the file already writes `System.Windows.Controls.UserControl`. That avoids clashes with the imported `BelveNex.Plugins.UI.WPF.Controls` namespace, and it also avoids clashes with the `Window` name inside this `...UI.Windows` namespace.

What each entry shows is limited by what I can rely on. The only member of `WindowInstance` this file uses is `Handle`, and its exact type is probably `IntPtr` but is not certain here. So I will label entries with a one-based index and the handle formatted through `String.Format`, which works for any type. The index keeps labels distinct even if two handles format the same way. The chosen entry maps back by `SelectedIndex` into the list, so no parsing of the label is needed.

Remembering the last choice is cheap and makes repeated browsing in the same target fast. I will keep the handle of the window browsed last in a private `object` field. When the chooser opens, it preselects the entry whose handle equals that value according to `object.Equals`, which works whether the handle is a boxed value type or a reference. If the window has gone away, nothing matches and the first entry is preselected, as a fresh dialog would do. The field is set once a target window is settled, whether it came from a single match or the chooser, so the next chooser reflects what was actually browsed.

The new texts (chooser title, prompt, entry format and button captions) have no entries in the dissection resources that this file uses for its messages. I will keep them as private constants next to the existing style constants so they sit in one place. The no-matching-windows message and its caption keep their existing resource strings.

Take an example where the binder's title filter matches two windows whose handles format as 1000 and 2000. Today Browse opens the browser on 1000 every time. With the new lines, a chooser lists "1. Window handle 1000" and "2. Window handle 2000" with the first selected. Choosing the second opens the browser on 2000, and if the user then picks an object, `LoadObject` fills the spec from it as before. Pressing Browse again shows the chooser with "2. Window handle 2000" preselected.

A second example: the finder throws, perhaps because the handle filter text cannot be used. Today the exception leaves `Browse_Click` unhandled. With the new lines, the catch sets the list to null, the user sees `ObjectBrowserNoMatchingWindows` under `NoMatches`, and the dialog stays as it was. A null `Binder` hits the same catch, so browsing without a binder now reports no matches instead of throwing; I note this in the `Binder` comment. When the finder returns no windows at all, the message and the early return stay as they are.

The drag path keeps its behaviour. `SelectionStarted` still hides the window, still snapshots the matching windows into `MatchingWindows`, and still sets it to null on any exception. The only difference is that the lookup now goes through the shared helper. `SelectionChanged` and `SelectionEnded` do not change, and neither does the public surface: `MatchingWindows`, `Binder`, `Spec`, `Editor` and `Validate` keep their names and meaning.

A few edge cases are worth handling. `ShowDialog` on the chooser may return false or null, and either one means cancel. I also require a non-negative `SelectedIndex` before indexing, even though an entry is always preselected, because a user could in principle clear the selection. Setting `DialogResult` from the OK click and from the double-click is valid because the chooser is shown modally. Focus goes to the list on load, so arrow keys work at once.

A test should pin down several things. With one match, no chooser appears and the browser gets that window's handle. With several matches, the chooser lists them all in finder order and maps the chosen index to the right handle. The last browsed handle is preselected on the next browse, and it falls back to the first entry when that handle no longer matches. Cancelling the chooser leaves the spec untouched. A throwing finder produces the no-matches message instead of an exception. On the drag side, a throwing finder must still leave `MatchingWindows` null.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a dialog that edits an ObjectSpec, a set of object filters (type, class, name,
  * value, position), each with an on/off flag. The spec can be filled from an object picked by
- * dragging an ObjectSelector or from an ObjectBrowserWindow. Both use the window filters on
- * Binder, with null for each filter switched off, and both end in LoadObject, which also switches
- * filters from the picked values. During a drag, SelectionStarted takes a snapshot of the matching
+ * dragging an ObjectSelector or from an ObjectBrowserWindow. Both find their windows through
+ * FindMatchingWindows, which uses the window filters on Binder with null for each filter switched
+ * off, and both end in LoadObject, which also switches filters from the picked values. Browsing
+ * opens a single matching window directly; when several match, the user chooses one in a small
+ * chooser that preselects the window browsed last. A failing window lookup counts as no match in
+ * both paths. During a drag, SelectionStarted takes a snapshot of the matching
  * windows in MatchingWindows and SelectionChanged accepts only objects inside them. Validate, run
  * by OK, requires text in each enabled filter and at least one enabled filter.
  */
@@ -33,6 +36,16 @@
 		/// </summary>
 		private const uint WS_MINIMIZEBOX = 0x00020000;
 		private const uint WS_MAXIMIZEBOX = 0x00010000;
+
+		/// <summary>
+		/// Texts of the window chooser shown by OpenObjectBrowser when several windows match.
+		/// </summary>
+		private const string ChooserTitle = "Choose a window";
+		private const string ChooserPrompt = "Several windows match the window filters. Choose the window to browse.";
+		private const string ChooserItemFormat = "{0}. Window handle {1}";
+		private const string ChooserOk = "OK";
+		private const string ChooserCancel = "Cancel";
+
 		public ActivityPropertyPane Editor { get; set; }
 		/// <summary>
 		/// Wraps DataContext, so assigning it rebinds the XAML; the getter's cast throws if
@@ -46,12 +59,15 @@
 
 		/// <summary>
 		/// Must be assigned by the caller before browsing or dragging, since both read its window
-		/// filters.
+		/// filters; without it, both find no matching windows.
 		/// </summary>
 		public IMultiObjectBinder Binder { get; set; }
 
 		// used during a mouse hover
 		public List<WindowInstance> MatchingWindows { get; set; }
+
+		// Handle of the window browsed last, preselected when the window chooser is shown again.
+		private object lastBrowsedHandle;
 
 		public ObjectSpecEditor()
 		{
@@ -125,18 +141,44 @@
 			Spec.IsFilteredByObjectClass	= !String.IsNullOrEmpty(Spec.ObjectClass);
 		}
 		
+		/// <summary>
+		/// Runs ObjectFinder with the window filters on Binder, passing null for each filter
+		/// switched off, and returns the windows it matched. Exceptions from the finder pass to
+		/// the caller.
+		/// </summary>
+		private List<WindowInstance> FindMatchingWindows()
+		{
+			var finder = ObjectFinder.Create((Binder.IsFilteredByWindowTitle ? Binder.WindowTitle : null), (Binder.IsFilteredByWindowClass ? Binder.WindowClass : null), (Binder.IsFilteredByWindowHandle ? Binder.WindowHandle : null));
+			return finder.MatchingWindows;
+		}
+
 		private void OpenObjectBrowser()
 		{
-            // Window filters switched off on Binder are passed as null.
-            var finder = ObjectFinder.Create((Binder.IsFilteredByWindowTitle ? Binder.WindowTitle : null), (Binder.IsFilteredByWindowClass ? Binder.WindowClass : null), (Binder.IsFilteredByWindowHandle ? Binder.WindowHandle : null));
-			if (finder.MatchingWindows.Count < 1)
+			// A lookup that throws is reported like one that matched nothing, as during a drag.
+			List<WindowInstance> windows;
+			try
+			{
+				windows = FindMatchingWindows();
+			}
+			catch
+			{
+				windows = null;
+			}
+
+			if (windows == null || windows.Count < 1)
 			{
 				MessageBox.Show(BelveNex.Resources.Plugins.Dissection.R.ObjectBrowserNoMatchingWindows, BelveNex.Resources.Plugins.Dissection.R.NoMatches);
 				return;
 			}
 
-			// Only the first matching window is handed to the browser, even when several match.
-			var browser = new BelveNex.Plugins.UI.WPF.ActiveAccessibility.Windows.ObjectBrowserWindow {Owner = GetWindow(this), WindowHandle = finder.MatchingWindows[0].Handle};
+			// A single match is browsed directly; with several, the user picks one first.
+			var target = (windows.Count == 1) ? windows[0] : ChooseMatchingWindow(windows);
+			if (target == null)
+				return;
+
+			lastBrowsedHandle = target.Handle;
+
+			var browser = new BelveNex.Plugins.UI.WPF.ActiveAccessibility.Windows.ObjectBrowserWindow {Owner = GetWindow(this), WindowHandle = target.Handle};
 			var result = browser.ShowDialog();
 			if (result == true)
 			{
@@ -144,6 +186,70 @@
 				if (selected != null)
 					LoadObject(selected);
 			}
+		}
+
+		/// <summary>
+		/// Asks the user which of several matching windows to browse, listing them in the order
+		/// the finder returned them and preselecting the window browsed last if it is among them,
+		/// otherwise the first. Returns null when the chooser is cancelled.
+		/// </summary>
+		private WindowInstance ChooseMatchingWindow(List<WindowInstance> windows)
+		{
+			var list = new System.Windows.Controls.ListBox { Margin = new Thickness(8), MinHeight = 120 };
+			int preselected = 0;
+			for (int i = 0; i < windows.Count; i++)
+			{
+				list.Items.Add(String.Format(ChooserItemFormat, i + 1, windows[i].Handle));
+				if (lastBrowsedHandle != null && object.Equals(windows[i].Handle, lastBrowsedHandle))
+					preselected = i;
+			}
+			list.SelectedIndex = preselected;
+
+			var prompt = new System.Windows.Controls.TextBlock { Text = ChooserPrompt, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8, 8, 8, 0) };
+
+			var ok = new System.Windows.Controls.Button { Content = ChooserOk, IsDefault = true, MinWidth = 75, Margin = new Thickness(0, 0, 8, 0) };
+			var cancel = new System.Windows.Controls.Button { Content = ChooserCancel, IsCancel = true, MinWidth = 75 };
+			var buttons = new System.Windows.Controls.StackPanel
+			{
+				Orientation = System.Windows.Controls.Orientation.Horizontal,
+				HorizontalAlignment = HorizontalAlignment.Right,
+				Margin = new Thickness(8, 0, 8, 8)
+			};
+			buttons.Children.Add(ok);
+			buttons.Children.Add(cancel);
+
+			var panel = new System.Windows.Controls.DockPanel();
+			System.Windows.Controls.DockPanel.SetDock(prompt, System.Windows.Controls.Dock.Top);
+			System.Windows.Controls.DockPanel.SetDock(buttons, System.Windows.Controls.Dock.Bottom);
+			panel.Children.Add(prompt);
+			panel.Children.Add(buttons);
+			panel.Children.Add(list);
+
+			var chooser = new System.Windows.Window
+			{
+				Title = ChooserTitle,
+				Content = panel,
+				Owner = GetWindow(this),
+				Width = 360,
+				Height = 280,
+				WindowStartupLocation = WindowStartupLocation.CenterOwner,
+				ShowInTaskbar = false,
+				ResizeMode = ResizeMode.CanResizeWithGrip
+			};
+
+			// Cancel closes through IsCancel; OK and a double-click on an entry accept the choice.
+			ok.Click += (s, args) => { chooser.DialogResult = true; };
+			list.MouseDoubleClick += (s, args) =>
+			{
+				if (list.SelectedIndex >= 0)
+					chooser.DialogResult = true;
+			};
+			chooser.Loaded += (s, args) => list.Focus();
+
+			if (chooser.ShowDialog() != true || list.SelectedIndex < 0)
+				return null;
+
+			return windows[list.SelectedIndex];
 		}
 
 		/// <summary>
@@ -228,8 +334,7 @@
 			{
                 // The window list is taken once per drag; any exception leaves MatchingWindows
                 // null, which makes SelectionChanged refuse every object.
-                var finder = ObjectFinder.Create((Binder.IsFilteredByWindowTitle ? Binder.WindowTitle : null), (Binder.IsFilteredByWindowClass ? Binder.WindowClass : null), (Binder.IsFilteredByWindowHandle ? Binder.WindowHandle : null));
-                MatchingWindows = finder.MatchingWindows;
+                MatchingWindows = FindMatchingWindows();
 			}
 			catch 
 			{
